Region strokes its outline around the whole closed shape. When the fill is used as a band or a threshold area, the stroke also runs down both ends of the range and, when filling against a price, along the price level. Those extra lines look like data and clutter the chart. Scripts need a way to have the outline follow only the series themselves, through a boolean property named OutlineSeriesOnly that is off by default and stays out of the property grid. The fill must not change, and regions that leave the option off must look exactly as they do today.

Region gathers its points into one closed path: first the upper series, then either the lower series in reverse or two points on the price level. That single geometry serves both layers. It goes to FillGeometry with the area brush, and then the same object goes to DrawGeometry with the width of OutlineStroke. Sharing the path is right for the fill, which has to be closed, but it means the stroke has no say in which edges it covers.

The edges a script author cares about are the ones that carry values. The two ends of the range are only where the fill stops, and the price line is a constant that many scripts probably draw in some other way already. Today the only way to lose those edges is to set OutlineStroke to null, which also loses the lines along the series. So what is missing is a choice between stroking the full boundary and stroking just the series.

Take a fill against a price over three bars, with upper points at (100.5, 50.5), (110.5, 40.5) and (120.5, 45.5), and the price at y = 80. The price points are written straight into the array as (120, 80) and (100, 80), so upperCount ends at 5 and the outline has five segments: two along the series, one down the right end, one along the price and one back up to the start. With the option on, the outline uses 5 - 2 = 3 points, which gives only the two segments between the three series points.

With two series and three valid points in each, the present outline has six segments: two above, two below and one at each end. With the option on there are two separate open lines of two segments each, four in total, and nothing joins them at the ends. The fill in both examples is still painted from the closed geometry, so its shape and colour do not move.

The price case needs a little care because upperPoints holds more than series points there. Stroking the first upperCount entries would drag the price line back in. I could subtract 2 at the point of stroking whenever lowerSeries is null, but then the number would sit far from the place that gives it meaning. I prefer a priceCount that starts at 0 beside the other two counters and becomes 2 in the branch that appends the price points. The stroke then takes upperCount - priceCount, which holds in both branches. lowerCount is 0 in the price case, so the lower line simply does not appear.

For the drawing itself, I could call DrawLine for each segment, but then the corners would not be joined, and a translucent stroke would darken wherever the segments overlap. A path with open, hollow figures avoids both. I put the upper and lower lines into one geometry as two figures, so the stroke is painted in one go even where the series cross. The geometry is wrapped in using, so it is released on each render, in keeping with the explicit Dispose of the filled one.

A figure needs at least two points to be a line. A region over a single bar against a price has three points, one on the series and two on the price, and today that shows as a vertical line. With the option on, the series contributes one point, the helper starts no figure, and no outline is drawn. I think that is the honest result, since one value has no line to follow. The same check covers a lower series that has only one valid value in the range while the upper one has several.

During hit testing brushDX is chartControl.SelectionBrush for both layers, and the fill layer is painted with it as well. I let the hit-test outline follow the same option as the visible one, so what can be hit matches what is drawn, and the interior remains covered by the fill. No separate branch for IsInHitTest is needed.

On exposure, the OutlineStroke entry takes its label from Custom.Resource, so a grid entry in the same style would need a new resource string outside this class. Marking the property Browsable(false) avoids a label that cannot be resolved, and a script can still set it on the tool it creates. The backing field is a plain bool, so it is false unless someone sets it. As a public read-write property it is probably also written to saved XML; data saved earlier has no such element, so a restored region should keep the full outline.

A check should pin down four things: with the option off, the full boundary is still stroked; with it on and a price fill, neither the price line nor the ends are stroked; with it on and two series, both lines appear without end caps; and a single-bar region with it on renders its fill call without failing and shows no outline. Comparing the fill with the option on and off would confirm that only the stroke layer reacts. The header comment also has to mention the second way of outlining, because it now describes only the closed one.

@@ -4,8 +4,9 @@
  * Displacement and clips them to the visible bars. It then collects pixel points along the upper
  * series, followed by either the lower series in reverse or two points on the price level. From
  * these it builds one closed Direct2D path, which it fills with the area brush and outlines with
- * the stroke. The AreaBrush and AreaOpacity setters clear the cached device brush, so the next
- * render rebuilds it from a clone carrying the current opacity.
+ * the stroke. With OutlineSeriesOnly set, the stroke follows the series alone and leaves out the
+ * two ends of the range and the price level. The AreaBrush and AreaOpacity setters clear the
+ * cached device brush, so the next render rebuilds it from a clone carrying the current opacity.
  */
 #region Using declarations
 using System;
@@ -56,6 +57,10 @@
         /// </summary>
         private int displacement2;
         private Stroke outlineStroke;
+        /// <summary>
+        /// Backs OutlineSeriesOnly; false strokes the whole closed shape.
+        /// </summary>
+        private bool outlineSeriesOnly;
 
         public ChartAnchor StartAnchor
         {
@@ -162,6 +167,20 @@
                 // makes the next render apply the new value.
                 areaOpacity = Math.Max(0, Math.Min(100, value));
                 areaBrushDevice.Brush = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the outline follows the series only, without the two ends of the range and
+        /// without the price level. The fill is the same either way.
+        /// </summary>
+        [Browsable(false)]
+        public bool OutlineSeriesOnly
+        {
+            get { return outlineSeriesOnly; }
+            set
+            {
+                outlineSeriesOnly = value;
             }
         }
 
@@ -331,6 +350,8 @@
             Vector2[] lowerPoints	= new Vector2[0];
             int upperCount			= 0;
             int lowerCount			= 0;
+            // How many points at the end of upperPoints lie on the price level, not on the series.
+            int priceCount			= 0;
 
             if (lowerSeries != null)
             {
@@ -381,6 +402,7 @@
 
                 // The two price points go right to left, from toIdx back to fromIdx, so the path
                 // returns along the price line before it closes.
+                priceCount = 2;
                 upperPoints[upperCount].X	= GetBarX(chartControl, chartBars, toIdx);
                 upperPoints[upperCount++].Y	= priceY;
                 upperPoints[upperCount].X	= GetBarX(chartControl, chartBars, fromIdx);
@@ -435,10 +457,40 @@
 
             brushDX								= IsInHitTest ? chartControl.SelectionBrush : (OutlineStroke != null ? OutlineStroke.BrushDX : null);
             if (brushDX != null && OutlineStroke != null)
-                RenderTarget.DrawGeometry( geometry, brushDX, OutlineStroke.Width );	//	draws stroke layer
+            {
+                if (OutlineSeriesOnly)
+                {
+                    // Both series lines go into one geometry, so a translucent stroke does not
+                    // darken where they cross.
+                    using(SharpDX.Direct2D1.PathGeometry seriesGeometry = new SharpDX.Direct2D1.PathGeometry(NinjaTrader.Core.Globals.D2DFactory))
+                    {
+                        using(GeometrySink seriesSink = seriesGeometry.Open())
+                        {
+                            AddOpenLine(seriesSink, upperPoints, upperCount - priceCount);
+                            AddOpenLine(seriesSink, lowerPoints, lowerCount);
+                            seriesSink.Close();
+                        }
+                        RenderTarget.DrawGeometry( seriesGeometry, brushDX, OutlineStroke.Width );
+                    }
+                }
+                else
+                    RenderTarget.DrawGeometry( geometry, brushDX, OutlineStroke.Width );	//	draws stroke layer
+            }
 
             // The geometry is created and released on every render.
             geometry.Dispose();
+        }
+
+        private static void AddOpenLine(GeometrySink geometrySink, Vector2[] points, int count)
+        {
+            // A single point has no line to follow.
+            if (count < 2)
+                return;
+
+            geometrySink.BeginFigure( points[0], FigureBegin.Hollow );
+            for( int i = 1; i < count; i++)
+                geometrySink.AddLine( points[i] );
+            geometrySink.EndFigure( FigureEnd.Open );
         }
 
         private static int GetBarX(ChartControl chartControl, ChartBars chartBars, int barIdx)
